When a test in the call-taxi app tests fails, the failure often says too little to act on. A timed-out wait reports only the last screen, not what was awaited or for how long. A refused device command fails as a bare "expected true" with no command named. A missing view line throws a generic "no matching element" error with neither the view name nor the screen. Each failure should name what the test was waiting for, which command the device refused, or which view was missing, together with the screen involved. That way a red run on the shared screen can be diagnosed without rerunning it.

The helpers at the top of AppTests carry nearly every check in the file, so their failure messages are what a person reads when something breaks. `WaitFor(Func<string, bool>)` polls `Device.Screen()` up to 150 times, 100 ms apart, and on timeout calls `Assert.Fail` with "The screen never showed what was awaited:" followed by the last screen. The lambda it received is opaque, so the message cannot say what it was waiting for. Many waits in this file look alike: several wait for "no dialog", several for a driver's name, two for a row to be gone. A timeout in the constructor's wait and one in the fixture's wait produce the same text.

`Do` wraps each command in `Assert.True(Device.Execute(command))`. When the device refuses a command, xUnit reports only that true was expected and false was found. Inside `CallTaxi`, which sends "type", "tap" and "press OK", nothing says which of the three was refused or what the screen looked like at that moment. `Line` uses `First`, so a missing view surfaces as an `InvalidOperationException` saying the sequence contains no matching element. It names neither the view nor the screen that was searched.

Some concrete cases. Suppose the web page never opens in `TaxiInfo_OpensTheDriversPage`. Today `WaitFor("[Close]")` fails with "The screen never showed what was awaited:" and a screen dump. With the new lines it fails with "The screen never showed what was awaited: the text [Close]", then "after N ms and 150 reads; last screen:", then the dump. N is measured by a stopwatch, so a slow `Device.Screen()` becomes visible. Or suppose `Line(screen, "llTaxiInfo1")` runs on a screen without that view. Today that is a bare LINQ exception. With the new lines it fails with "The screen shows no view named llTaxiInfo1:" followed by the screen.

For `WaitFor` I add an optional `awaited` description parameter instead of a second overload or a wrapper type. The method is public and static, and `PhoneFixture` calls it with a lambda only. An optional trailing string keeps that call compiling unchanged, and it lets each call site say in plain words what its lambda means. The string overload passes "the text " plus the awaited text, so every text wait describes itself for free. If no description is given, the message reads as it does now, apart from its colon and the new elapsed-time and read-count line.

I considered calling `Assert.True(Device.Execute(command), message)` with a user message. But building the message eagerly would call `Device.Screen()` after every successful command, which means extra reads of a live screen for nothing. So `Do` tests the result and calls `Assert.Fail` only on refusal. The message quotes the command and shows the screen read right after the refusal. The check is no looser: a refused command still fails the test at that command, and the loop still stops there. `Line` switches to `FirstOrDefault` and fails explicitly when the result is null. Screen lines are never null, so null means only "no line matched".

One edge case matters here. `Line` is called inside `WaitFor` conditions, in `EndCalls` and in `CancelTaxi_AfterConfirming_RemovesItsRow`. Before, a missing view made `First` throw out of the condition and end the wait at once. Now `Assert.Fail` throws out of the condition the same way, so the wait still ends immediately rather than polling for a view that is not there. Only the message improves. The comment in `Line` that says `First` throws becomes false, so I rewrite it to describe the new failure.

The other `WaitFor` call sites then get descriptions, so their timeouts become distinguishable. The fixture's wait says it wants no dialog after start. The constructor's wait says it wants no dialog left over from the previous test, which helps a lot: a leftover dialog is the typical way one test on this shared screen breaks the next. In `CallTaxi` the final wait describes the awaited text together with the condition that "Sending request car..." is gone. That separates a call that never got its answer from one that got the wrong answer. `EndCalls` says it waits for the first taxi row to be hidden after the calls end. The wait in `CancelTaxi_AfterConfirming_RemovesItsRow` says it wants the row hidden and the call panel shown again.

The stopwatch needs `System.Diagnostics`, so that using joins the others. `Android.OS` also declares `Debug` and `Process`, but neither name is used in this file, so the new import makes nothing ambiguous. Only `Stopwatch` is referenced from it.

No assertion is dropped or widened. Every condition that passed before still passes, and every condition that failed before still fails at the same point. The only differences are the exception type from `Line`, which is now an xUnit failure rather than a LINQ exception, and the text of the failures. Nothing outside this file calls these helpers, so the wording can change freely. The suite should stay green exactly as it is now.

@@ -8,6 +8,7 @@
  * number, GPS fix or calls puts them back before it ends.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -39,7 +40,7 @@
             Device.Start(new LayoutMapCallTaxi());
             // Keeps the first screen with no dialog, so a test can inspect the state right after
             // start.
-            Started = AppTests.WaitFor(s => !s.Contains("dialog "));
+            Started = AppTests.WaitFor(s => !s.Contains("dialog "), "no dialog after start");
         }
 
         public string Started { get; private set; }
@@ -57,44 +58,56 @@
             this.phone = phone;
             // Some tests switch to the restarted server, so each test starts back on the main one.
             TestServer.Use();
-            WaitFor(s => !s.Contains("dialog "));
+            WaitFor(s => !s.Contains("dialog "), "no dialog left over from the previous test");
         }
 
         /// <summary>
         /// Polls the screen up to 150 times, 100 ms apart, so it gives up after about 15 seconds
         /// plus reading time; on success it returns the screen that matched, and on timeout it
-        /// fails the test showing the last screen read.
+        /// fails the test naming what was awaited, if described, and how long it waited, and
+        /// showing the last screen read.
         /// </summary>
-        public static string WaitFor(Func<string, bool> condition)
+        public static string WaitFor(Func<string, bool> condition, string awaited = null)
         {
             var screen = "";
+            var watch = Stopwatch.StartNew();
             for (var i = 0; i < 150; i++)
             {
                 screen = Device.Screen();
                 if (condition(screen)) return screen;
                 Thread.Sleep(100);
             }
-            Assert.Fail("The screen never showed what was awaited:\n" + screen);
+            Assert.Fail("The screen never showed what was awaited"
+                + (awaited == null ? "" : ": " + awaited)
+                + "\nafter " + watch.ElapsedMilliseconds + " ms and 150 reads; last screen:\n" + screen);
             return screen;
         }
 
         private static string WaitFor(string text)
         {
-            return WaitFor(s => s.Contains(text));
+            return WaitFor(s => s.Contains(text), "the text " + text);
         }
 
         private static string Line(string screen, string name)
         {
             // The trailing space keeps a view name from matching a longer name that begins with
-            // it; First throws if no line matches.
-            return screen.Split('\n').First(l => l.StartsWith(name + " "));
+            // it; if no line matches, the test fails naming the view and showing the screen
+            // searched.
+            var line = screen.Split('\n').FirstOrDefault(l => l.StartsWith(name + " "));
+            if (line == null)
+                Assert.Fail("The screen shows no view named " + name + ":\n" + screen);
+            return line;
         }
 
         private static void Do(params string[] commands)
         {
-            // Each command must be accepted by the device, or the test fails at that command.
+            // Each command must be accepted by the device, or the test fails at that command,
+            // naming it and showing the screen read right after the refusal.
             foreach (var command in commands)
-                Assert.True(Device.Execute(command));
+            {
+                if (!Device.Execute(command))
+                    Assert.Fail("The device refused the command \"" + command + "\"; the screen was:\n" + Device.Screen());
+            }
         }
 
         /// <summary>Calls one taxi through the conditions popup; answers the screen once the call is sent and the awaited text shows.</summary>
@@ -107,7 +120,8 @@
             Do("press OK");
             // Waiting for the sending message to disappear as well makes the returned screen show
             // the server's answer.
-            return WaitFor(s => s.Contains(awaited) && !s.Contains("\"Sending request car...\""));
+            return WaitFor(s => s.Contains(awaited) && !s.Contains("\"Sending request car...\""),
+                "the text " + awaited + " with the sending message gone");
         }
 
         private static void EndCalls()
@@ -115,7 +129,7 @@
             TestServer.Clear();
             // With the calls removed, the app's status polling hides the rows; waiting for the
             // first row to be gone keeps the next test from seeing this call.
-            WaitFor(s => Line(s, "llTaxiInfo1").Contains(" gone "));
+            WaitFor(s => Line(s, "llTaxiInfo1").Contains(" gone "), "llTaxiInfo1 gone after the calls ended");
         }
 
         [Fact]
@@ -228,7 +242,8 @@
             WaitFor("dialog \"Are you sure to cancelling the call ?\" [OK] [No]");
             Do("press OK");
             // Cancelling hides the row and shows the call panel again.
-            WaitFor(s => Line(s, "llTaxiInfo1").Contains(" gone ") && Line(s, "llCallTaxi").Contains(" visible "));
+            WaitFor(s => Line(s, "llTaxiInfo1").Contains(" gone ") && Line(s, "llCallTaxi").Contains(" visible "),
+                "llTaxiInfo1 gone and llCallTaxi visible after cancelling");
             bool isError;
             // The server keeps the cancelled call and reports its status as Cancelled.
             Assert.Contains("\"Status\":\"Cancelled\"", DataFunction.Customer.RequestCar_GetData(out isError));
